Dismissing or viewing an alarm with a remark currently takes two server updates, because entering a comment immediately sends the alarm with its old status. Callers should be able to save a comment and a new status in a single update, with the row showing the new text.

The Comment setter stores the text, raises its notification and then calls UpdateAlarm with no argument, so the command comes from whatever Status holds at that moment. That suits a remark typed on its own. It is awkward when the operator wants to dismiss the alarm and say why: the caller has to assign Comment, which sends the new text with the old status, and then call UpdateAlarm again with the wanted command. The first of these updates is pure overhead, and for a moment it records a state nobody asked for.

InitComment looks like a way round this, since it writes _Comment without contacting the server, and a following UpdateAlarm call could then carry both values. But it raises no change notification, so a bound row would keep its old text. Making it notify would alter what the past event code gets when it loads stored comments through it. I prefer a separate method, UpdateAlarmWithComment, that takes the command and the comment, sets and announces the text, and calls UpdateAlarm once. The setter can then go through the same method with a null command, so the sequence lives in one place.

Take the comment "false alarm" and the command "checked". Today, assigning Comment calls UpdateAlarm(), and the dismissal needs a second call, UpdateAlarm("checked"). With the new method there is one notification for Comment and one UpdateAlarm("checked"). Assigning Comment = "false alarm" alone still notifies once and then calls UpdateAlarm with null, which is what leaving the argument out should already mean.

Repeated assignments of the same text keep triggering an update, because I add no comparison. A null or empty comment is stored as given, just as the setter does now. If the update fails, the text stays on the row, also as now. A test should pin that the combined call announces Comment before a single update goes out with the given command, that a plain assignment still derives its command from Status, and that InitComment stays silent.

@@ -172,17 +172,14 @@
 		/// <summary>
 		/// Every assignment, even of the same text, triggers UpdateAlarm and so a server round-trip
 		/// whose command is derived from the current Status; InitComment sets the text without that
-		/// call.
+		/// call, and UpdateAlarmWithComment sends it together with a new command.
 		/// </summary>
 		public string Comment
 		{
 			get => _Comment;
 			set
 			{
-				_Comment = value;
-				OnPropertyChanged("Comment");
-
-                UpdateAlarm();
+				UpdateAlarmWithComment(null, value);
 			}
 		}
 
@@ -839,6 +836,19 @@
 			_Comment = comment;
 		}
 
+		/// <summary>
+		/// Saves a comment and a status change together: the text is set and announced first, then
+		/// a single UpdateAlarm call carries both. A null command is derived from the current
+		/// Status, as it is when only Comment is assigned.
+		/// </summary>
+		public void UpdateAlarmWithComment(string command, string comment)
+		{
+			_Comment = comment;
+			OnPropertyChanged("Comment");
+
+			UpdateAlarm(command);
+		}
+
 		#region Dispose
 
 		private bool _DisposedValue = false;
